A RestfulServiceExpression can hold any object in Value, but serialization fails as soon as that object is an ordinary list or array, unless every serializer has been told about the type separately. Filters that match against several values therefore cannot be sent. Arrays, List instances and ArrayList holding common simple values (text, numbers, booleans, dates, GUIDs) or plain objects should serialize without extra setup. Lists may arrive as arrays on the receiving side. The contract member must still be called Value, single values must be written as before, and serializing must not alter what the sender reads from Value.

Value is declared as object and carries a plain DataMember attribute. DataContractSerializer then meets a runtime type that the static contract does not mention. The comment on expressionValue already states the consequence: any runtime type other than a primitive must be known to the serializer, or serialization fails. The class has only a bare DataContract attribute and declares no such types, so the burden falls on whoever constructs the serializer.

For single values this is harmless, because a string, an int or a Guid counts as a primitive. For a set of values it is not. An expression whose Value is a string array is a reasonable thing to build, and it fails at serialization time rather than at assignment. RestfulServiceExpressionCollection is a BaseCollection of these expressions, so one such element probably makes the whole collection unserializable.

The obvious first step is to put known types on the class itself, so that the contract carries them wherever it is used. However, that alone covers only half of the need. A string[] and a List<string> share the same data contract name, and the serializer rejects two known types with the same contract name in one list. Declaring string[] does not make List<string> acceptable either, because the lookup during serialization goes by runtime type. I therefore have to choose one shape per element type and bring the other shape into it. I choose arrays, since they are the simplest form and need no conversion when the caller already supplies one.

The conversion could sit in the Value setter, but then a caller who assigns a List<string> would read back a different object, and later additions to the original list would be lost. It could also run in an OnSerializing callback that overwrites expressionValue, but then serializing would change the sender's instance. Instead I move the DataMember attribute to a private property, SerializedValue, with the contract name set explicitly to Value. Its getter returns the converted form and its setter stores whatever arrives. The public Value keeps its simple getter and setter over expressionValue.

A private data member needs a serializer that may reach non-public members. The class already relies on that, because its OnDeserializing callback is private, so I add no new kind of requirement. The element name in the payload stays Value.

For the declaration I use the KnownType form that names a static method. GetKnownValueTypes builds the array type for each entry of ListElementTypes, and ToSerializableValue consults the same field before it converts a list. With separate attributes, somebody could add an element type in one place and forget the other, and a list would then be turned into an array that the serializer still rejects. The method name has to be a string in the attribute, so a rename must touch both places.

The conversion must stay narrow. I compare the exact runtime type with ArrayList and with the generic List definition, rather than accepting everything that implements IEnumerable. A class derived from List may have its own collection contract, and a caller may already register it with the serializer; flattening it would change a payload that works today. Strings and numbers are not ICollection and are returned untouched. A byte[] is an ICollection but neither kind of list, so it also passes through and keeps its primitive encoding. A null Value fails the ICollection cast and is returned as null.

Take a Value holding a List<string> with "open" and "closed". Under the present lines the serializer receives the List<string> itself, finds no known type for it, and throws unless someone has registered it. Under the new lines SerializedValue yields a string[] of length 2 with the same two entries in the same order, and string[] is among the types that GetKnownValueTypes returns. The receiving side gets that string[] in Value, while the sender still reads its original List<string>. By contrast, a Value of 42 is returned unchanged by ToSerializableValue, so the serializer sees the same boxed int as now.

Some limits remain, and I accept them. A List<int?> or a list of a custom class is not in ListElementTypes, so it is passed on as it stands and still needs its own registration. An ArrayList becomes an object[], and its elements must themselves be primitives or known types. A List<string> nested inside an object[] is not converted, because only the outermost value is examined. An empty list becomes an empty array, which keeps it distinct from null.

One point still has to be checked elsewhere in the program. If a receiver already registers List<string> for its serializer, the declaration on this class probably takes precedence, and Value would then arrive as string[] instead of List<string>. Code that casts the received value to a concrete List type would have to accept an array. Treating it as IEnumerable<string> or IList<string> works for both shapes.

Tests should round-trip an expression through a DataContractSerializer created without extra known types. The cases worth pinning down are a string[], a List<int>, an ArrayList with mixed primitives and an empty list, each compared by element type and content. Another test should check that Value on the sender is the same List instance after serialization. A last one should confirm that a single string, a byte[] and null still round-trip, and that the payload has one element named Value and none named SerializedValue.

@@ -1,6 +1,8 @@
 namespace DalsaTix.Core.Model.References.WebServices
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,14 +10,33 @@
     ///     <see cref="RestWebServiceNode" />.
     /// </summary>
     [DataContract]
+    [KnownType("GetKnownValueTypes")]
     public class RestfulServiceExpression
     {
         #region Member Variables
 
+        /// <summary>
+        /// Element types whose arrays are declared to the serializer. A list of one of these types
+        /// is written as an array with the same element type.
+        /// </summary>
+        private static readonly Type[] ListElementTypes =
+        {
+            typeof(object),
+            typeof(string),
+            typeof(bool),
+            typeof(int),
+            typeof(long),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(Guid)
+        };
+
         private string path;
         /// <summary>
         /// Value is serialized as object, so any runtime type other than a primitive must be known
-        /// to the serializer, or serialization fails.
+        /// to the serializer, or serialization fails. The arrays from GetKnownValueTypes are known;
+        /// other types must still be registered by the caller.
         /// </summary>
         private object expressionValue;
 
@@ -54,9 +75,9 @@
         ///     Gets or sets the expression value.
         /// </summary>
         /// <value>
-        ///     The value of the <see cref="T:System.Object" />.
+        ///     The value of the <see cref="T:System.Object" />. Lists of simple values are
+        ///     serialized as arrays, so a received instance holds an array instead.
         /// </value>
-        [DataMember]
         public object Value
         {
             get { return this.expressionValue; }
@@ -72,6 +93,66 @@
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        ///     Gets or sets the expression value in the form that is exchanged with the serializer.
+        /// </summary>
+        [DataMember(Name = "Value")]
+        private object SerializedValue
+        {
+            get { return ToSerializableValue(this.expressionValue); }
+            set { this.expressionValue = value; }
+        }
+
+        /// <summary>
+        ///     Returns the array types that the expression value may have. Called by the serializer
+        ///     through the <see cref="KnownTypeAttribute" /> of this class.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownValueTypes()
+        {
+            foreach (Type elementType in ListElementTypes)
+            {
+                yield return elementType.MakeArrayType();
+            }
+        }
+
+        /// <summary>
+        ///     Copies a list with a supported element type to an array; returns any other value as is.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static object ToSerializableValue(object value)
+        {
+            ICollection source = value as ICollection;
+            if (source == null)
+            {
+                return value;
+            }
+
+            // Only the exact list types are converted: a derived class may have its own contract.
+            Type sourceType = source.GetType();
+            Type elementType = null;
+            if (sourceType == typeof(ArrayList))
+            {
+                elementType = typeof(object);
+            }
+            else if (sourceType.IsGenericType && sourceType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = sourceType.GetGenericArguments()[0];
+            }
+
+            if (elementType == null || Array.IndexOf(ListElementTypes, elementType) < 0)
+            {
+                return value;
+            }
+
+            Array array = Array.CreateInstance(elementType, source.Count);
+            source.CopyTo(array, 0);
+            return array;
         }
 
         #endregion
